A typed item subscription hands every notification to its typed handler. Someone who cares about only some changes has to put that test inside the handler, so the handler cannot be reused and the condition is not part of the subscription arguments.

Let callers attach an optional condition, judged on the typed event arguments, that decides which changes reach the typed handler. It should be settable on an existing object, and also when constructing from group arguments plus a handler. Copies carry it, equality and hash codes respect it, and like the handler it is not serialized. Without a condition, everything behaves as today.

The whole typed side of this class comes down to one private adapter, BaseCallback. It returns at once when TypedCallback is null. Otherwise it reuses the incoming arguments if they already are EasyDAItemChangedEventArgs of T, wraps them if they are not, and calls the handler. Between the wrapping and the call there is no decision point, so the only choice a caller has today is all notifications or none.

That is awkward because the condition for being interested in a change belongs to the subscription as much as the handler does. Two subscriptions that share one handler but care about different ranges need two handlers, or closures around one. The arguments object then says nothing about the difference, except that its TypedCallback happens to be another delegate.

I add a TypedFilter property holding a Predicate over the typed event arguments. A plain standard delegate is enough here, since the question is yes or no and the subject is one object. I leave the sender out: the adapter passes it through only so that handlers see the source, and a filter that really needs it can capture what it wants. Null is the default and means that every change is delivered.

The alternative the code suggests is to wrap the handler, storing in TypedCallback a delegate that tests and then forwards. That needs no new property, but reading TypedCallback back would return the wrapper rather than what the caller assigned. Equality would suffer too: two instances built from the same handler and the same condition would hold separately created wrappers and compare unequal. Keeping the two delegates apart avoids both problems.

The filter has to run after the arguments are typed, not before. Its purpose is to look at the change as T, and it should judge exactly the object the handler would receive. The cost is that a rejected change may still allocate a wrapper. I accept that, because testing the untyped arguments would push the conversion back onto the caller. With no handler set, the early return still comes first, so nothing is allocated and the filter is not consulted.

Take T as double and a filter that accepts readings above 50, with two notifications carrying 40 and 60. Under the present lines the handler is called twice, and it has to discard 40 itself. Under the new ones the adapter types both sets of arguments, the filter answers false for 40 and the method returns, then it answers true for 60 and the handler is called once. With TypedFilter left null, both reach the handler as they do now.

Running caller code between the null check and the call introduces a hazard. The present method reads TypedCallback once for the check and again for the call. A filter that detaches the handler by setting TypedCallback to null would turn that second read into a null reference failure. So I read both delegates into locals at the top. A reassignment made while a notification is being handled then takes effect from the next one, which is also easy to explain.

The adapter does not distinguish between kinds of notification, and neither should the filter step. If a notification reports a failure rather than a fresh value, which the arguments type probably allows, the filter is asked about it like any other. A filter that only tests the value could therefore silence failures by accident, so the property's documentation says that it judges every notification, whatever that reports. An exception thrown by the filter is not caught and leaves the adapter just as one thrown by the handler does.

For construction I add one overload, next to the one that takes group arguments and a typed callback. It chains to that constructor, so the null check on args and the installation of the adapter stay in one place, and it then stores the filter. Giving every longer overload a twin would swell an already long constructor list for little gain; those callers can set the property in an object initializer. No existing signature changes, so calls that compile now should bind as before.

The copy constructor needs the filter as well. It takes over TypedCallback from the source and points Callback at the new instance's own adapter. If it left the filter behind, a copy would deliver changes that its source suppresses, and nothing would fail loudly to reveal it. Copying the reference is sufficient, because delegates are immutable.

Equality compares the base part and TypedCallback, and the filter becomes a third part. Two instances that deliver different changes must not pass as equal. The existing caveat about delegates applies to the filter in the same way: separately created lambdas can be unequal even when their text matches. Someone who wants equal instances should share one delegate, as they already must for the handler.

The hash code follows, with one constraint I set myself: an instance without a filter keeps the value it has today. The comment's own example, a base hash of 2 and a callback hash of 1, gives 795 now and still gives 795 when TypedFilter is null. With a filter whose hash is 3, the new step multiplies 795 by 397 to get 315615, and the XOR with 3 gives 315612. Instances that are equal have equal filters, so they take the same branch and agree.

Serialization stays as it is. GetObjectData writes only the base state, so the filter is dropped exactly as the handler is, and XmlIgnore keeps it out of XML. I update the comment there to name both and repeat the point in the property's remarks, because a caller who reattaches only the handler after deserialization will see every change. TypedCallback also carries a testing attribute and an analysis suppression; I leave those off the new property, and whether the project's property checks expect them still has to be checked.

Tests should pin down that a null filter delivers everything, that a rejecting filter keeps the handler from being called, and that an accepting one passes on the same arguments object it was shown, with the sender intact. A filter must not be invoked when no handler is set, and one that clears TypedCallback must not break the notification in progress. I would also cover a copy that filters like its source, inequality when only the filters differ, and the new overload rejecting null args. One limit deserves documenting rather than testing: the filter works inside the adapter, so a caller who replaces the untyped Callback bypasses it together with TypedCallback.

@@ -249,6 +249,29 @@
             this.Callback = BaseCallback;
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="EasyDAItemSubscriptionArguments"/> class,
+        /// with given item, group, typed event handler arguments, typed callback method and filter.
+        /// </summary>
+        /// <param name="args">
+        /// Group and item change event handler arguments.
+        /// </param>
+        /// <param name="callback">
+        /// Event handler to be invoked for each monitored item change that the filter accepts.
+        /// </param>
+        /// <param name="filter">
+        /// Decides which changes reach the callback. When null, every change does.
+        /// </param>
+        public EasyDAItemSubscriptionArguments([NotNull] DAItemGroupArguments args,
+            [CanBeNull] EasyDAItemChangedEventHandler<T> callback,
+            [CanBeNull] Predicate<EasyDAItemChangedEventArgs<T>> filter)
+            : this(args, callback)
+        {
+            // The chained constructor has already checked args and installed the adapter, which
+            // reads the filter anew for each notification.
+            this.TypedFilter = filter;
+        }
+
 
         /// <summary>
         /// Creates a new instance of the <see cref="EasyDAItemSubscriptionArguments"/>, as a copy of another instance.
@@ -264,6 +287,9 @@
             // source would bind to the source object's BaseCallback, so its TypedCallback would be
             // used instead of this one's.
             this.TypedCallback = args.TypedCallback;
+            // The filter travels with the handler, so the copy delivers the same changes as its
+            // source.
+            this.TypedFilter = args.TypedFilter;
             this.Callback = this.BaseCallback;
         }
 
@@ -330,7 +356,8 @@
         #region Public properties
 
         /// <summary>
-        /// A typed callback method to be invoked for each significant monitored item change.
+        /// A typed callback method to be invoked for each significant monitored item change
+        /// that <see cref="TypedFilter"/>, if set, accepts.
         /// </summary>
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [Description("A typed callback method to be invoked for each significant monitored item change.")]
@@ -338,6 +365,30 @@
         [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
         [CanBeNull]
         public EasyDAItemChangedEventHandler<T> TypedCallback { get; set; }
+
+        /// <summary>
+        /// An optional condition that decides which item changes are passed to <see cref="TypedCallback"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The filter receives the same typed event arguments as the callback would. The callback is
+        /// invoked when the filter returns <b>true</b>, and the change is dropped when it returns
+        /// <b>false</b>. When the filter is null, every change is passed on.
+        /// </para>
+        /// <para>
+        /// The filter judges every notification, whatever that notification reports. It is not
+        /// consulted while <see cref="TypedCallback"/> is null, and it has no effect on an untyped
+        /// callback that is assigned in place of the typed one.
+        /// </para>
+        /// <para>
+        /// Like <see cref="TypedCallback"/>, the filter is not serialized, and needs to be set again
+        /// after deserialization.
+        /// </para>
+        /// </remarks>
+        [Description("An optional condition that decides which item changes are passed to the typed callback method.")]
+        [DefaultValue(null), XmlIgnore]
+        [CanBeNull]
+        public Predicate<EasyDAItemChangedEventArgs<T>> TypedFilter { get; set; }
 
         #endregion
 
@@ -383,9 +434,14 @@
             {
                 // 397 spreads the base hash before mixing in the callback hash. For example, a
                 // base hash of 2 gives 794, and XOR with a callback hash of 1 gives 795. A null
-                // TypedCallback contributes 0. Equal instances give equal hashes because Equals
-                // compares the same two parts.
-                return (base.GetHashCode()*397) ^ (TypedCallback != null ? TypedCallback.GetHashCode() : 0);
+                // TypedCallback contributes 0.
+                int hashCode = (base.GetHashCode()*397) ^ (TypedCallback != null ? TypedCallback.GetHashCode() : 0);
+                // The filter is mixed in only when there is one, so an instance without a filter
+                // hashes by the other two parts alone.
+                if (TypedFilter != null)
+                    hashCode = (hashCode*397) ^ TypedFilter.GetHashCode();
+                // Equal instances give equal hashes because Equals compares the same three parts.
+                return hashCode;
             }
         }
 
@@ -403,8 +459,8 @@
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            // Only the base state is written, so TypedCallback is not serialized and is null after
-            // deserialization.
+            // Only the base state is written, so TypedCallback and TypedFilter are not serialized
+            // and are both null after deserialization.
             base.GetObjectData(info, context);
         }
 
@@ -427,7 +483,8 @@
             // instances with separately created lambdas are unequal.
             return
                 base.Equals(other) &&
-                Equals(TypedCallback, other.TypedCallback);
+                Equals(TypedCallback, other.TypedCallback) &&
+                Equals(TypedFilter, other.TypedFilter);
         }
         #endregion
 
@@ -435,9 +492,13 @@
 
         private void BaseCallback([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs e)
         {
+            // Both delegates are read once, up front. The filter is caller code and may reassign
+            // either property; that takes effect from the next notification.
+            var callback = TypedCallback;
+            var filter = TypedFilter;
             // With no typed handler, the notification is dropped without allocating wrapper
-            // arguments.
-            if (TypedCallback == null)
+            // arguments or consulting the filter.
+            if (callback == null)
                 return;
             // The incoming arguments are reused when they already carry the requested T. Otherwise
             // they are wrapped, and the wrapper's conversion rules then apply to Value.
@@ -446,9 +507,13 @@
             {
                 eventArgs = new EasyDAItemChangedEventArgs<T>(e);
             }
+            // The filter judges the very object the handler would receive. An exception it throws
+            // propagates just like one thrown by the handler.
+            if (filter != null && !filter(eventArgs))
+                return;
             // The original sender is passed through unchanged, so handlers see the same source as
             // untyped subscribers.
-            TypedCallback(sender, eventArgs);
+            callback(sender, eventArgs);
         }
 
         #endregion
